On the crypto margin details control, the disclaimer content is captured once and never refreshed. The disclaimer view keeps whichever view model was present during setup, and the explanatory paragraph copies its text at the same stage. If the disclaimer arrives later, or the control is given another view model, customers see missing or outdated legal wording beside live figures. The paragraph is also forced visible with nothing to say. Both parts should follow the current view model, and the paragraph should take up no space while its text is missing or blank. The crypto rows and labels should stay as they are.

The crypto value and profit-and-loss rows go through a binding set, so they are re-evaluated when their source changes. The disclaimer content beside them does not. ApplyBindings assigns DataContext to the disclaimer view as an ordinary statement, and SetTexts reads DataContext.ZeroHashDisclaimer?.BottomDisclaimer once and stores the result in the paragraph. Two parts of one panel therefore have different lifetimes: the figures are live and the wording that qualifies them is a snapshot.

The snapshot matters because of how the control comes into being. It is constructed from a Context alone by a converter, so the view model is supplied separately. The disclaimer is probably loaded on its own schedule as well, since the existing code already allows ZeroHashDisclaimer to be null. Nothing in these setup lines picks up a value that appears after they have run, and the only remedy today is to run the hooks again.

There is a second fault in the same place. SetTexts sets the paragraph's Visibility to Visible before it looks at the text at all. With a null ZeroHashDisclaimer the null-conditional gives null, and the result is a visible paragraph with nothing in it, which can leave a gap depending on the layout's margins. The read also dereferences DataContext itself, so this statement fails outright if no view model is present at that moment.

For the paragraph I want a real binding to ZeroHashDisclaimer.BottomDisclaimer, in the same set as the crypto rows. MvvmCross then walks the path again when the view model is replaced, and also when a property on the path announces a change. Whether the view model raises that notification for ZeroHashDisclaimer still has to be checked; I expect it does, as the rest of the screen relies on the same mechanism. If it does not, replacing the view model still refreshes the text.

Text and visibility have to move together, so I bind to a small string property on the control, ExplanatoryParagraph, rather than to the text view directly. Its setter writes the text and chooses between Gone and Visible from that same value. Two separate bindings, one for text and one for visibility through a converter, would also work, but they would need a converter for a single use and would split one rule over two places. The property must be public because MvvmCross finds target properties by reflection.

The fallback needs thought. The crypto value and PnL texts fall back to the AwaitingData string when their path cannot be resolved, which makes sense for a number that is on its way. For legal wording it would be misleading, so the paragraph's fallback is an empty string. An unresolved path therefore ends in the same state as a blank text: collapsed. I use Gone rather than Invisible because Invisible would keep the empty space that I want to remove.

Take a view model whose ZeroHashDisclaimer is null during setup. Under the present lines Visibility becomes Visible and Text becomes null. Under the new ones the path cannot be resolved, the fallback "" reaches the setter, and Visibility becomes Gone. Now let a disclaimer arrive with BottomDisclaimer equal to "Crypto balances are held separately." and a change notification. Today the paragraph stays empty; afterwards the setter receives that sentence, writes it and turns the paragraph Visible. A BottomDisclaimer of "   " is shown as a blank paragraph today and is collapsed afterwards, because the check is IsNullOrWhiteSpace.

The disclaimer view is a different case, because it takes the whole view model and not one value from it. I keep the plain assignment but move it into UpdateDisclaimerViewModel, which runs once in ApplyBindings and again whenever the control's binding context raises DataContextChanged. Binding the child's own DataContext property is an alternative, but that view probably manages its own binding context, and driving it through a reflected property seems more fragile than repeating an assignment that is already known to be valid.

With view model A at setup and B afterwards, the present code leaves the disclaimer view on A while the bound rows show B. With the event hooked, the disclaimer view moves to B along with them. If the view model is cleared, the disclaimer view receives null and the paragraph collapses through its fallback. How the disclaimer view reacts to null still needs a check, though it presumably begins life without a view model. Receiving the same instance twice is possible if the event follows directly on setup, and that is only a repeated assignment.

An event subscription brings obligations that a binding set would otherwise carry. If ApplyBindings runs more than once, a bare subscription would stack handlers, so I remove the handler before adding it. On disposal I detach it before handing over to the base, so that a late change of view model cannot reach a view whose Java peer is gone. That happens only when disposing is true and a binding context exists, because a finalizer should not touch other managed objects and an instance created from a Java handle may never have had a context.

SetTexts then shrinks to what its name promises: the localised labels, including the relabelled FX PnL row. It no longer touches the disclaimer or needs DataContext in the crypto part, so the order of binding and labelling stops mattering for the paragraph. The comments describing the unconditional visibility and the one-time assignment would become false, so they go, and the summary at the top of the file has to describe the new behaviour.

Tests should pin down the paragraph through a null disclaimer, a blank text, a real text, and a real text followed by null, checking text and visibility together each time. A further case should replace view model A with B and assert that both the disclaimer view and the paragraph follow. One more should run the binding hook twice, dispose the control and then change the context, to show that no handler survives. The crypto value and PnL bindings keep their paths, fallback and converter, so a simple check on those rows is enough.

@@ -2,8 +2,9 @@
  * Shows crypto margin details, a variant of the default margin details base. It swaps in its own
  * layout and extends each setup hook to find, bind, label and style extra crypto rows after the
  * base version handles the shared rows. The crypto value and profit-and-loss rows bind to the view
- * model, and a disclaimer view receives the same view model directly. It also shows an explanatory
- * paragraph and colours an FX separator.
+ * model, and a disclaimer view receives the same view model directly, again each time the view
+ * model is replaced. An explanatory paragraph is bound as well and is collapsed while there is no
+ * text for it. The FX separator gets its colour here too.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,7 @@
         private CryptoDisclaimerView _cryptoDisclaimerView;
         private CiTextView _cryptoBalanceHeaderLabel, _cryptoValueTitleTextView, _cryptoValueTextView, _cryptoPnlTitleTextView, _cryptoPnlTextView, _cryptoExplanatoryParagraphTextView;
         private View _fxSeparator;
+        private string _explanatoryParagraph;
 
         public ClientFinancialCryptoMarginDetails(Context context) : base(context)
         {
@@ -34,6 +36,24 @@
 
         protected ClientFinancialCryptoMarginDetails(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Text of the explanatory paragraph, supplied by the binding in ApplyBindings. It is
+        /// public because MvvmCross looks up target properties by reflection. While the text is
+        /// missing or blank the paragraph is collapsed, so it leaves no gap in the layout.
+        /// </summary>
+        public string ExplanatoryParagraph
+        {
+            get { return _explanatoryParagraph; }
+            set
+            {
+                _explanatoryParagraph = value;
+                _cryptoExplanatoryParagraphTextView.Text = value;
+                _cryptoExplanatoryParagraphTextView.Visibility = string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -74,23 +94,22 @@
             // State comes from CryptoPnl.Value through the converter, while the text comes from
             // CryptoProfitAndLossFormattedValue, so the two read different properties.
             set.Bind(_cryptoPnlTextView).For(l => l.State).To(vm => vm.Margin.CryptoPnl.Value).WithConversion<DecimalToProfitAndLossStateConverter>();
-            // This is a plain assignment, not a binding. The disclaimer view gets whatever
-            // DataContext holds when this method runs and sees later changes only if the method
-            // runs again.
-            _cryptoDisclaimerView.DataContext = DataContext;
+            // The fallback is empty rather than "AwaitingData", so that a missing disclaimer
+            // collapses the paragraph instead of showing a placeholder.
+            set.Bind(this).For(v => v.ExplanatoryParagraph).To(vm => vm.ZeroHashDisclaimer.BottomDisclaimer).WithFallback(string.Empty);
+            // The disclaimer view takes the whole view model, so it is handed over now and again
+            // on every change. Removing the handler first keeps it single if this method runs
+            // again.
+            UpdateDisclaimerViewModel();
+            BindingContext.DataContextChanged -= OnCryptoDataContextChanged;
+            BindingContext.DataContextChanged += OnCryptoDataContextChanged;
             set.Apply();
         }
 
         protected override void SetTexts()
         {
             base.SetTexts();
-            // The paragraph is made visible unconditionally, even when the disclaimer text below
-            // turns out null.
-            _cryptoExplanatoryParagraphTextView.Visibility = ViewStates.Visible;
             var localizationProvider = LocalizationProviderLocator.LocalizationProvider;
-            // DataContext must be non-null here, while a missing ZeroHashDisclaimer only leaves
-            // the text null.
-            _cryptoExplanatoryParagraphTextView.Text = DataContext.ZeroHashDisclaimer?.BottomDisclaimer;
             // Relabels the base class's profit-and-loss row with the FX PnL text, separating it
             // from the crypto PnL row.
             ProfitAndLossLabel.Text = localizationProvider["ClientFinancialOverviewFXPnl"];
@@ -105,5 +124,27 @@
             // Runs after the base styles and sets the separator colour from the named colour key.
             _fxSeparator.SetBackgroundColor("cfoSummarySeparatorColor");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detached before the base disposes the view, so a late view model change cannot
+            // reach the disclaimer view afterwards.
+            if (disposing && BindingContext != null)
+            {
+                BindingContext.DataContextChanged -= OnCryptoDataContextChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnCryptoDataContextChanged(object sender, EventArgs e)
+        {
+            UpdateDisclaimerViewModel();
+        }
+
+        private void UpdateDisclaimerViewModel()
+        {
+            _cryptoDisclaimerView.DataContext = DataContext;
+        }
     }
 }
